The console host always opens in the main menu and has no way to move to another scene afterwards. To look at a battle, the level menu or the tutorial by hand, you have to tap through the menus first, which is slow and sometimes impossible. Yet the tests reach any scene directly by its build index. The host should accept a starting scene when launched. It should also offer a command that switches to any registered scene, given by its name or by its build index, and a way to list which scenes exist. An unknown scene should produce a clear message rather than a silent fallback.

Today `Main` takes no arguments and calls `Start()` with its default, so every session begins at build index 0, the main menu. The command loop knows only tap, drag, wait, show and quit. Anything else, including a word like "load", falls through to the default branch and prints the command summary. Reaching the battle scene by hand therefore means reproducing the taps the menus expect. The tests avoid this by calling `Game.Start(2)` or `Game.Start(3)` directly. A person at the console has nothing equivalent.

The registration already records every scene in build order through `Host.Scenes.Add`. It also already has names: "MainMenu", "LevelGenerator", "BaseScene", "LevelMenu", then "1" up to `Settings.levelCount`, then "Tutorial". So the information needed to pick a scene by name is all there. The host only has to look a name up and hand the resulting index to the existing `Start(int)`.

Registration currently sits inside `Start`, guarded by `started`. To resolve a name before anything is loaded, for the launch argument, the scenes must already be registered. I move that block into a private `Register` method that keeps the same `started` guard. `Start` calls it first, and then does exactly what it did before: `Prefabs.Build()`, `Host.LoadScene(scene)`, `Host.Frame()`. Callers of `Start(int)` see no difference: the registration order and content are unchanged, and it still happens only once. The lookup helper calls `Register` too, so it is safe to call before `Start`.

For the lookup I read the names back out of `Host.Scenes` with `Select(s => s.Item1)`. The entries are added as two-element tuples whose first element is the name string, so `Item1` is the name. Reading from the registry itself avoids a second list that could drift out of step with the registrations. The one assumption is that `Host.Scenes` is an enumerable list of those tuples. That is probably so, given how it is filled, but it still has to be checked when compiling.

The awkward part is that the level scenes are named by numbers. If a bare number in a load command meant a build index, "3" would be ambiguous. It could be the scene named "3", the third level, or build index 3, which is "LevelMenu". I settle this by letting a plain word always be a name. A build index is written with a leading '#'. "load 3" thus loads the level named "3", which sits at build index 6 because the four menu scenes come first and "1" is at index 4. "load #3" loads "LevelMenu". The alternative, trying the name first and falling back to an index, would make "#"-free numbers mean different things depending on `Settings.levelCount`. That is exactly the kind of surprise a debugging tool should not have.

The index is parsed with `NumberStyles.None` under the invariant culture, in the same fully qualified style the file already uses for float parsing. This accepts digits only, so "#-1" or "# 2" never parse and a negative index cannot come out of it. An index at or beyond the number of registered scenes is rejected rather than passed on to `Host.LoadScene`. Unknown names give -1 from `IndexOf`. In both cases the helper returns -1 and nothing is loaded.

The loading itself goes into one small method used both for the launch argument and for the new "load" command. It resolves the scene. On failure it prints "no scene X; scenes:" followed by the list of registered scenes, one per line as "#index name", and reports false. On success it calls `Start(index)` and prints `Show()`, matching what the host already does at launch, so the user sees the new screen straight away. Going through `Start` rather than `Host.LoadScene` alone keeps `Prefabs.Build()` and the first frame in the same sequence the tests rely on.

`Main` becomes `Main(string[] args)`. That is still a valid entry point, and nothing else calls it. Without an argument it loads "#0", the main menu, and prints the screen as before, so the default session is unchanged. With an argument that names no scene it prints the message and the list and then returns, rather than quietly opening the main menu. A typo then shows up at once instead of looking like a failed command later. With "BaseScene" it opens build index 2 directly, which today is impossible from the console.

In the command loop I add "load SCENE" and "scenes". The load case matches on `w.Length == 2` and uses the raw word `w[1]`, not the parsed floats in `n`, since names are not numbers. The floats are still computed for every line as before, and that is harmless. "scenes" prints the same list the error message uses. The default branch's help text gains the two commands, and the header comment at the top is updated to describe the launch argument and the new commands. Otherwise it would be wrong about what standard input accepts.

Edge cases: scene names contain no spaces, so splitting on spaces is safe for every registered name. A load after "quit" never runs, because the loop stops once `Application.quitRequested` is set. Loading the scene already shown simply reloads it through `Start`, exactly as a test calling `Start` twice would. "load" with no argument or with two words still falls to the help text, because of the length guard.

A test should check a few things. Resolving "BaseScene" gives 2. "#3" gives the index of "LevelMenu". "3" gives the scene named "3", not index 3. "#" with a number past the end gives -1, and so does an unknown name. After loading by name, `Application.loadedLevelName` should equal that name. The existing tests that call `Start` with an index must keep passing unchanged, since that path does not move.

As a concrete contrast: under the present lines, typing "load BaseScene" prints "commands: tap X Y | drag X1 Y1 X2 Y2 | wait S | show | quit" and the menu stays. Under the new lines it loads build index 2, runs one frame, and prints "scene BaseScene" followed by the castles and the other screen contents. Typing "load Nowhere" prints "no scene Nowhere; scenes:" and then "#0 MainMenu", "#1 LevelGenerator" and so on, and leaves the current scene alone.

@@ -1,5 +1,7 @@
 // The start (the host's part, not the game): registers the scenes in build order, runs frames, feeds
-// touches and prints the screen. Commands on standard input: tap X Y, drag X1 Y1 X2 Y2, wait S, show, quit.
+// touches and prints the screen. The first argument names the scene to start in (a name, or #index in
+// build order; the main menu otherwise). Commands on standard input: tap X Y, drag X1 Y1 X2 Y2, wait S,
+// load SCENE, scenes, show, quit.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,23 +14,27 @@
 	{
 		static bool started;
 
+		/// <summary>Registers the scenes in build order, once.</summary>
+		static void Register()
+		{
+			if (started) return;
+			started = true;
+			Host.Scenes.Add(("MainMenu", MenuScenes.MainMenu));
+			Host.Scenes.Add(("LevelGenerator", MenuScenes.CustomLevel));
+			Host.Scenes.Add(("BaseScene", BattleScene.Build));
+			Host.Scenes.Add(("LevelMenu", MenuScenes.LevelMenu));
+			for (int i = 1; i <= Settings.levelCount; i++)
+			{
+				string level = i.ToString();
+				Host.Scenes.Add((level, () => Debug.Log("Level " + level + " is an authored scene: its content is not in this repository")));
+			}
+			Host.Scenes.Add(("Tutorial", MenuScenes.Tutorial));
+		}
+
 		/// <summary>Registers the scenes and the prefabs once, then loads the given scene.</summary>
 		public static void Start(int scene = 0)
 		{
-			if (!started)
-			{
-				started = true;
-				Host.Scenes.Add(("MainMenu", MenuScenes.MainMenu));
-				Host.Scenes.Add(("LevelGenerator", MenuScenes.CustomLevel));
-				Host.Scenes.Add(("BaseScene", BattleScene.Build));
-				Host.Scenes.Add(("LevelMenu", MenuScenes.LevelMenu));
-				for (int i = 1; i <= Settings.levelCount; i++)
-				{
-					string level = i.ToString();
-					Host.Scenes.Add((level, () => Debug.Log("Level " + level + " is an authored scene: its content is not in this repository")));
-				}
-				Host.Scenes.Add(("Tutorial", MenuScenes.Tutorial));
-			}
+			Register();
 			Prefabs.Build();
 			Host.LoadScene(scene);
 			Host.Frame();
@@ -50,6 +56,35 @@
 		}
 
 		public static void Wait(float seconds) => Host.Run(seconds);
+
+		/// <summary>The build index of a scene given by its name, or as #index; -1 if there is none.
+		/// Levels are named by numbers, so a plain number is always a name.</summary>
+		static int SceneIndex(string scene)
+		{
+			Register();
+			List<string> names = Host.Scenes.Select(s => s.Item1).ToList();
+			if (scene.StartsWith("#") && int.TryParse(scene.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int index))
+				return index < names.Count ? index : -1;
+			return names.IndexOf(scene);
+		}
+
+		/// <summary>The registered scenes, one per line as #index name.</summary>
+		static string Scenes() => string.Concat(Host.Scenes.Select((s, i) => $"#{i} {s.Item1}\n"));
+
+		/// <summary>Loads a scene by name or #index and shows it; lists the scenes instead if there is no such scene.</summary>
+		static bool Load(string scene)
+		{
+			int index = SceneIndex(scene);
+			if (index < 0)
+			{
+				Console.WriteLine("no scene " + scene + "; scenes:");
+				Console.Write(Scenes());
+				return false;
+			}
+			Start(index);
+			Console.Write(Show());
+			return true;
+		}
 
 		static string At(Vector3 world)
 		{
@@ -85,10 +120,9 @@
 			return text.ToString();
 		}
 
-		public static void Main()
+		public static void Main(string[] args)
 		{
-			Start();
-			Console.Write(Show());
+			if (!Load(args.Length > 0 ? args[0] : "#0")) return;
 			string line;
 			while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 			{
@@ -100,10 +134,12 @@
 					case "tap" when n.Length == 2: Tap(n[0], n[1]); break;
 					case "drag" when n.Length == 4: Drag(n[0], n[1], n[2], n[3]); break;
 					case "wait" when n.Length == 1: Wait(n[0]); break;
+					case "load" when w.Length == 2: Load(w[1]); break;
+					case "scenes": Console.Write(Scenes()); break;
 					case "show": Console.Write(Show()); break;
 					// The device asks the game to close: the game answers with its confirmation.
 					case "quit": Host.RequestQuit(); Host.Frame(); break;
-					default: Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 | wait S | show | quit"); break;
+					default: Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 | wait S | load SCENE | scenes | show | quit"); break;
 				}
 			}
 		}
